On the flash-sale page, the rule for freeing the advertising picture is written out twice: once when the page is destroyed and once when a finished download is about to be shown. The two copies are not even shaped alike. Choosing which of the two picture widgets shows the image is also spelled out as mirrored branches. Anyone changing how the bundled default is protected must find and match both copies. Please have the freeing rule live in one place and simplify the selection, with no change in what players see or which textures get destroyed.

The page has two widgets that can carry the advertising picture, m_AdPicFromWebsiteTexture and m_TextureFor3And4. The image on them is either a downloaded texture, which the page must destroy, or the bundled default, which it must leave alone. The flag m_bUseDefault tells the two apart, and everything about freeing pictures depends on reading that flag correctly.

Today that reading happens in two places. OnDestroy tests for the flag being false and then destroys each widget's mainTexture if it is not null. The DownloadComplete state tests for the flag being true, clears it, and puts the same two null checks and two Destroy calls in the else branch. The rule is the same, but one copy is the inverse of the other and has an extra assignment, so a reader has to compare them carefully to see that they agree.

The extra assignment is the only real difference, so I check it first. Clearing m_bUseDefault in DownloadComplete is followed immediately by the call to GetTextureForADPic, and that method sets the flag to false near its start, before it picks a texture, then to true only if it falls back to the bundle. Nothing between the two points reads the flag. The clearing is therefore redundant, and a shared method does not need to reproduce it.

That gives a simple shape: one private method, ReleaseADPicTextures, which returns at once when m_bUseDefault is set and otherwise does the two checks and destroys. Both callers then call it with no conditions of their own. I place it right after GetTextureForADPic, because that method sets the flag and the new one consumes it, so the pair reads together.

I consider letting the release method clear the flag itself, since that would mirror the DownloadComplete copy most literally. I decide against it, because the OnDestroy copy does not clear the flag, and a method that both frees and mutates state is harder to reason about than one that only reads it. Leaving GetTextureForADPic as the sole writer is the tidier ownership.

Another option is to drop the flag and compare the widget's texture with the bundled resource. That would change how the decision is made and require looking the resource up again during teardown, which is a risk I do not want in a change meant to preserve behaviour. The flag stays as it is.

The second piece of repetition is in the same state. After the texture is obtained, an if and an else each assign mainTexture, enable one widget and disable the other, with the names swapped. I replace this with two locals, one for the widget that shows the picture and one for the widget that hides, both chosen from m_bIsTextureTwo, followed by a single assignment and two enabled writes. In the TEXTURE_V2 case the enable now comes before the disable, where it used to come after. Both writes sit in the same synchronous block, so I do not expect that to be noticeable. The flag feeding this choice is set in InitUI by another if and else that only store true or false, so it becomes a direct assignment of the comparison.

Take a refresh where the earlier picture was the bundled default, so m_bUseDefault is true, and the new download succeeds. Under the present lines the first branch runs, the flag becomes false, nothing is destroyed, and GetTextureForADPic returns the downloaded texture with the flag still false. Under the new lines ReleaseADPicTextures returns early with the flag still true, then GetTextureForADPic resets it to false and returns the same downloaded texture. Both end with the default undestroyed and the flag false.

Now take the opposite case, where m_bUseDefault is false, m_bIsTextureTwo is true, and m_TextureFor3And4 holds an old downloaded image. The present code destroys that image, puts the new one on m_TextureFor3And4, enables it and disables m_AdPicFromWebsiteTexture. The new code destroys the same image through the shared method, then resolves the shown widget to m_TextureFor3And4 and the hidden one to m_AdPicFromWebsiteTexture, and reaches the same end state. With m_bIsTextureTwo false the two roles swap, as they do now.

There is one edge that I deliberately leave alone. The flag describes the latest picture only, not each widget. If the default sits on one widget and a refresh then shows a downloaded picture on the other, the hidden widget still holds the default while the flag is false, and a later release would destroy it. Both present copies behave this way, so the shared method does too. Correcting it would alter which textures are destroyed and deserves its own change, though it will then need touching in only one spot.

Two comments also have to follow. The summary on m_bUseDefault speaks of destroy steps in OnDestroy and DownloadComplete, and the comment in GetTextureForADPic mentions destroy steps in the plural. Both should point at the shared method, otherwise they send a reader looking for code that has moved. The public surface is untouched: callers that wait for StateNow to become Idle still get that on the same tick, because DownloadComplete still ends by assigning it.

A test should pin down the flag and widget combinations rather than the new method by name. With a downloaded picture, moving through DownloadComplete again or destroying the page should destroy the old texture. With the bundled default shown, neither should touch it. For each value of m_bIsTextureTwo, exactly one widget should be enabled and it should carry the texture from GetTextureForADPic. The existing waits on Idle cover the path through the state but probably say nothing about the textures, so those assertions would be worth having.

@@ -277,8 +277,7 @@
     [SerializeField]
     private List<SaleLayOutSetting> m_SaleLayOuts = new List<SaleLayOutSetting>();
     /// <summary>
-    /// True when the shown picture is the bundled default, so the destroy steps in OnDestroy and
-    /// DownloadComplete skip it.
+    /// True when the shown picture is the bundled default, so ReleaseADPicTextures skips it.
     /// </summary>
     private bool m_bUseDefault;
     ///<summary>
@@ -365,19 +364,8 @@
         {
             AndroidStub.MonoRef.m_IsAndroidKeyEscapPressCallBack -= PurchaseManagerGoNext;
         }
-        // Downloaded textures are destroyed here; when m_bUseDefault is set the current picture is
-        // the bundled default and is left alone.
-        if(!m_bUseDefault)
-        {
-            if (m_AdPicFromWebsiteTexture.mainTexture != null)
-            {
-                GameObject.Destroy(m_AdPicFromWebsiteTexture.mainTexture);
-            }
-            if(m_TextureFor3And4.mainTexture != null)
-            {
-                GameObject.Destroy(m_TextureFor3And4.mainTexture);
-            }
-        }
+        // Downloaded textures are destroyed here; the bundled default is left alone.
+        ReleaseADPicTextures();
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////
@@ -432,14 +420,7 @@
                             if (temp.m_UIRoot.activeSelf == false) { temp.m_UIRoot.SetActive(true); }
                             if (temp.m_productUIGroup != null)
                             {
-                                if(temp.m_TextureType == TextureType.TEXTURE_V2)
-                                {
-                                    m_bIsTextureTwo = true;
-                                }
-                                else
-                                {
-                                    m_bIsTextureTwo = false;
-                                }
+                                m_bIsTextureTwo = temp.m_TextureType == TextureType.TEXTURE_V2;
                                 //! 3種商品數
                                 int iProductCount = Mathf.Min(info.product_content.Length, temp.m_productUIGroup.Count);
 
@@ -839,37 +820,16 @@
                         StartSound();                           //! 播放聲音
                     }
                     // 釋放之前的圖
-                    if (m_bUseDefault)
-                    {
-                        m_bUseDefault = false;
-                    }
-                    else
-                    {
-                        if (m_AdPicFromWebsiteTexture.mainTexture != null)
-                        {
-                            GameObject.Destroy(m_AdPicFromWebsiteTexture.mainTexture);
-                        }
-                        if(m_TextureFor3And4.mainTexture != null)
-                        {
-                            GameObject.Destroy(m_TextureFor3And4.mainTexture);
-                        }
-                    }
+                    ReleaseADPicTextures();
                     // 套用大圖
                     Texture tRegion = GetTextureForADPic();
                     // TEXTURE_V2 templates show the picture on m_TextureFor3And4 and hide the
                     // other texture.
-                    if (m_bIsTextureTwo)
-                    {
-                        m_TextureFor3And4.mainTexture = tRegion;
-                        m_AdPicFromWebsiteTexture.enabled = false;
-                        m_TextureFor3And4.enabled = true;
-                    }
-                    else
-                    {
-                        m_AdPicFromWebsiteTexture.mainTexture = tRegion;
-                        m_AdPicFromWebsiteTexture.enabled = true;
-                        m_TextureFor3And4.enabled = false;
-                    }
+                    UITexture shownTexture = m_bIsTextureTwo ? m_TextureFor3And4 : m_AdPicFromWebsiteTexture;
+                    UITexture hiddenTexture = m_bIsTextureTwo ? m_AdPicFromWebsiteTexture : m_TextureFor3And4;
+                    shownTexture.mainTexture = tRegion;
+                    shownTexture.enabled = true;
+                    hiddenTexture.enabled = false;
                 
                     _stateNow = States.Idle;
                 }
@@ -1102,7 +1062,7 @@
     {
         Texture tRegion = null;
         // Prefers the downloaded texture and records in m_bUseDefault whether the bundle default
-        // was used, which the destroy steps rely on.
+        // was used, which ReleaseADPicTextures relies on.
         m_bUseDefault = false;
         // 使用最後的下載= Downloader類的Texture
         if (m_ADPicLastTexture != null) tRegion = m_ADPicLastTexture;
@@ -1114,6 +1074,25 @@
             m_bUseDefault = true;
         }
         return tRegion;
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// 釋放之前下載的AD圖
+    /// </summary>
+    //////////////////////////////////////////////////////////////////////////////////////////
+    void ReleaseADPicTextures()
+    {
+        // The bundled default belongs to the bundle and must not be destroyed.
+        if (m_bUseDefault) { return; }
+        if (m_AdPicFromWebsiteTexture.mainTexture != null)
+        {
+            GameObject.Destroy(m_AdPicFromWebsiteTexture.mainTexture);
+        }
+        if (m_TextureFor3And4.mainTexture != null)
+        {
+            GameObject.Destroy(m_TextureFor3And4.mainTexture);
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////
